An application that does not want to offer the high-low line series can only get rid of it by running the unit's shutdown routine early, and that routine then runs again at exit. Let callers withdraw the series while the program runs and register it again later, with shutdown removing only what is still registered.

Today the series is registered from the static constructor, and the only code here that removes it is Finalization, which is also handed to the runtime as the finalize handler. Finalization is public, so a host can call it to drop the series, but the name says something else. It also keeps no record of having run, so the handler repeats the same UnRegisterTeeSeries call at exit.

I move the removal into a public counterpart of RegisterHighLowLineSeries and let Finalization delegate to it. A private boolean records whether this unit's registration is in force. Having only a second name for the removal would be shorter, but shutdown would then still ask the chart to remove a class that is already gone. How UnRegisterTeeSeries treats an absent class would have to be checked, and the flag makes the question moot here.

For a host that withdraws the series and then exits, the present route through Finalization gives two UnRegisterTeeSeries calls, while the new one gives one, because the second pass finds the flag false and returns. With register, withdraw, register, exit, the flag goes true, false, true, false, and there are two removals for two registrations. A program that never withdraws anything still gets exactly one removal at exit. The visible difference for existing callers is that a repeated Finalization call does nothing unless the series has been registered again in between.

The flag changes only after the chart call returns, so a failed removal can be retried. RegisterHighLowLineSeries itself stays unguarded and passes the same arguments as before. Withdrawal leaves the editor class registered, as Finalization does now, so registering again repeats RegisterClass for it; that is probably harmless but should be checked. A test should pin down that the series leaves the chart's list on withdrawal, returns on registration, and that shutdown after a withdrawal makes no further removal.

@@ -1,6 +1,7 @@
 /*
  * Adds the high-low line series to the chart engine's series list and registers its editor class,
- * then removes the series again at finalization. The static constructor runs the listed units'
+ * then removes the series again at finalization, unless a caller has already withdrawn it through
+ * UnRegisterHighLowLineSeries. The static constructor runs the listed units'
  * static constructors in the order written, including ErrorBar and TeePoEdi. It then hands
  * Finalization, wrapped in a _FinalizeHandler, to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls RegisterHighLowLineSeries.
@@ -42,11 +43,23 @@
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 			RegisterHighLowLineSeries();
 		}
+		// True while the registration made by RegisterHighLowLineSeries is in force.
+		private static bool seriesRegistered;
 		public static void Finalization()
 		{
+			UnRegisterHighLowLineSeries();
+		}
+		public static void UnRegisterHighLowLineSeries()
+		{
+			// The editor class stays registered; only the series is withdrawn.
+			if (!seriesRegistered)
+			{
+				return;
+			}
 			// Removal takes an array, here holding just the one series class, while
 			// RegisterHighLowLineSeries passes the class on its own.
 			Chart.Units.Chart.UnRegisterTeeSeries(new TeEngine.TChartSeries.SeriesClass[] { THighLowLineSeries.HighLowLineSeriesClass.csm });
+			seriesRegistered = false;
 		}
 		public static void RegisterHighLowLineSeries()
 		{
@@ -54,6 +67,7 @@
 			// values, TeeMsg_GalleryHighLowLine and TeeMsg_GalleryStats, and the number 1. The
 			// series is registered before its editor class.
 			Chart.Units.Chart.RegisterTeeSeries(THighLowLineSeries.HighLowLineSeriesClass.csm, TeeProCo.Units.TeeProCo.TeeMsg_GalleryHighLowLine, TeeProCo.Units.TeeProCo.TeeMsg_GalleryStats, 1);
+			seriesRegistered = true;
 			Borland.Vcl.Units.Classes.RegisterClass(THighLowLineEditor.HighLowLineEditorFactory.csn);
 		}
 		private static class HighLowEditorSlot
